When a cameo switches to another camera on the same device, PTZ control and the audio input do not follow it. PTZ stays reserved on the camera that was left, and audio keeps coming from that camera's input. A later disconnect then releases the wrong camera's PTZ. PTZ and audio should move to the newly selected camera, with a configured lease starting again there on first movement. If the new camera refuses PTZ, the video must still open, with PTZ reported as off. PTZ should also be reported as off after a disconnect.

The PTZ bookkeeping in this controller rests on a single flag, `_bIsPTZ`. It says that a reference is held on the shared proxy, but not for which input. The proxy counts per input, since `GetPTZRefCount`, `AddPTZRef` and `RemovePTZRef` all take a camera number. As soon as the controller moves from one camera to another without giving PTZ up in between, the flag and the counts can disagree.

`ChangeStreamProperties` is meant to restore PTZ when a stream is rebuilt. It calls `ChangePTZ(cameoState.Camera, _ptzValues)` whenever the snapshot says PTZ was on. But `ChangePTZ` returns at once when `_bIsPTZ` is set, without looking at its camera argument. On a rebuild after a reconnect this works, because `DoReconnect` clears the flag. On a plain camera change through `GetLiveVideoStream` nothing in these lines clears it, so the call has no effect.

Take a controller that is the only PTZ user on camera 1 and switches to camera 2. Under the present lines `ChangePTZ(2, ...)` returns early: the count for camera 1 stays 1, and camera 2 gets neither a reference nor a `TogglePTZOn`. When the controller disconnects, `DoDisconnect` calls `RemovePTZRef(InOutIndex)`, and by then the index is probably 2. Camera 1 keeps its count of 1, so the next controller to ask for PTZ there finds a non-zero count and skips turning it on at the device. If somebody else holds PTZ on camera 2, their reference is the one dropped.

Audio has the same weakness in another form. `GetAudioStream` resolves `_iAudioInput` once and reuses it for good. With audio opened on camera 1 of a device that has four audio inputs, the index becomes 1 and stays 1 when camera 2 is selected, so the operator hears the old camera. Re-resolving the index alone is not enough, because `ChangeAudio` passes that same field to `RemoveAudioRef`, and switching audio off would then release an input this controller never took.

So the controller has to remember where each reference was taken, separately from which camera is selected now. I add `_iPTZCamera` beside `_bIsPTZ`, and `_iAudioInputRef` beside `_iAudioInput`, with `_iAudioCamera` recording which camera the input was resolved for. The alternative is to release everything before each camera change in the code that opens a stream. That would drop PTZ for a viewer who had it on, whereas the snapshot and the restore step clearly intend it to carry over. It would also still leave the release code trusting the current index.

The release code in `DoDisconnect` becomes `ReleasePTZ`, working on the remembered camera. The order of the work is kept: drop the reference, and only when the count reaches 0 reset the lease, clear its flag and remove the camera controller setting. What is new is that the flag and the camera are cleared before any device call. If the lease reset throws, the controller no longer claims a reference it has already given back.

That changes something callers can see: `IsPTZ` is false after a disconnect, where today it stays true. The present value is misleading, since the reference is gone, and a second disconnect would drop another one. The microphone branch just above already sets `_bMicrophone` to false when it gives its reference back, so PTZ now follows the same rule. It still has to be checked that no caller reads the old value after disconnecting in order to decide whether to restore PTZ.

The lease needs care during a move. The field comments say that the lease is taken out of `TogglePTZ` and held back until `SetPendingLeaseTime` applies it. Once applied it lives in `_ptzValues.LeaseTime`, and releasing the last reference sets that to 0. A naive release followed by a take would therefore put PTZ on the new camera with no lease at all. `MovePTZ` reads the lease first, preferring a pending value over an applied one, and then holds it back again for the new camera.

Holding back is more than moving a number. When the `leaseTimeOSDMessage` setting is "true", the present block also sets `DisplayOSDInfo` and reads the OSD values for the camera address. That address contains the camera number, so a move needs the same step for the new camera. I pull the block into `HoldBackLeaseTime`, which takes the camera and returns the adjusted values. It returns them rather than relying on the argument being changed in place, so it works whether `PTZValues` is a value type or a reference type.

A move can fail where a plain camera change succeeds today, for instance because the new camera refuses PTZ. An exception from there would stop `GetLiveVideoStream` from returning a picture, which is a bad trade for a control the user asked for on another camera. `MovePTZ` therefore swallows the failure, much as the encoder restore does, and clears the pending lease. `ChangePTZ` sets its flag only after `TogglePTZOn` succeeds, so `IsPTZ` is false and the user can toggle again and see the real error. A restore on the same camera still goes through `ChangePTZ` directly and still throws.

`TogglePTZ` can also be called while PTZ is held on a camera that is no longer selected. `ChangePTZ` now returns early only when the camera matches, and otherwise releases the old camera first. Because that release runs inside the existing try block, its errors are wrapped as they are for any toggle. A lease still waiting for the old camera is dropped before the new values are read, so a toggle without a lease does not inherit one.

For audio, `GetAudioStream` resolves the input again only when the camera differs from the one it was resolved for, so repeated calls on one camera do not query the count each time. `ChangeAudio` records the input when it adds a reference and releases exactly that one. When it is asked for audio that is already on, it moves the reference if the resolved input has changed and a stream was passed. It takes the new input before giving up the old one, so a failing add leaves the accounting intact. I assume the base class passes through here when it rebuilds a stream; if it does not, switching audio off still releases the right input.

Two inputs show the result. Moving from camera 1 to camera 2 with a lease of 30 already applied, and no other users, now takes the count for camera 1 to 0, resets its lease and gives camera 2 a reference, with 30 pending until the first movement. Moving on a device where both cameras resolve to audio input 1 leaves `_iAudioInputRef` equal to `_iAudioInput`, so the audio reference is not touched.

A test with a fake proxy should pin the counts per input after a switch and after a disconnect, including a second PTZ holder on each camera, whose references must survive. It should check that the lease comes back as pending rather than being sent at once, and that a `TogglePTZOn` failure on the new camera still lets the stream open with `IsPTZ` false. On the audio side it should check that each add on an input is matched by one remove on the same input. Disconnecting twice should drop only one PTZ reference.

@@ -29,13 +29,23 @@
         #region Private Fields
 
         /// <summary>
-        /// Audio input index used for audio references. 0 means not yet resolved; GetAudioStream
-        /// fills it on first use through GetAudioInputNo.
+        /// Audio input index that belongs to _iAudioCamera. 0 means not yet resolved;
+        /// GetAudioStream fills it through GetAudioInputNo and resolves it again when another
+        /// camera has been selected.
         /// </summary>
         private int _iAudioInput;
         /// <summary>
-        /// PTZ settings last applied by ChangePTZ. ChangeStreamProperties and DoDisconnect reuse
-        /// them, and SetPendingLeaseTime writes a deferred lease time into them.
+        /// Camera for which _iAudioInput was resolved; 0 means none yet.
+        /// </summary>
+        private int _iAudioCamera;
+        /// <summary>
+        /// Audio input on which this controller holds its audio reference; 0 means none. It can
+        /// differ from _iAudioInput for a moment while the camera is being switched.
+        /// </summary>
+        private int _iAudioInputRef;
+        /// <summary>
+        /// PTZ settings last applied by ChangePTZ. ChangeStreamProperties, MovePTZ and ReleasePTZ
+        /// reuse them, and SetPendingLeaseTime writes a deferred lease time into them.
         /// </summary>
         private PTZValues _ptzValues;
         /// <summary>
@@ -45,7 +55,12 @@
         private Boolean _bIsPTZ;
         private Boolean _bMicrophone;
         /// <summary>
-        /// Lease time taken out of TogglePTZ and held back until SetPendingLeaseTime applies it; 0
+        /// Camera on which the PTZ reference was taken; 0 while _bIsPTZ is false. The reference is
+        /// always released on this camera, whichever camera is selected by then.
+        /// </summary>
+        private int _iPTZCamera;
+        /// <summary>
+        /// Lease time held back by HoldBackLeaseTime until SetPendingLeaseTime applies it; 0
         /// means nothing is pending.
         /// </summary>
         private int _iLeaseTimePending;
@@ -66,6 +81,9 @@
             _ptzValues = new PTZValues();
             _ptzValues.InitDefault();
             _iAudioInput = 0;
+            _iAudioCamera = 0;
+            _iAudioInputRef = 0;
+            _iPTZCamera = 0;
             _sAudioDeviceName = "";
             _bIsPTZ = false;
             _bMicrophone = false;
@@ -372,18 +390,14 @@
         {
             CheckInOutSet("Camera not set.");
 
-            if (ptzValues.LeaseTime > 0)
-            {
-                _iLeaseTimePending = ptzValues.LeaseTime;
-                ptzValues.LeaseTime = 0;
-                // The setting must equal the exact lowercase string "true".
-                if (MultiManager.Settings.GetSetting(Setting.leaseTimeOSDMessage) == "true") //If OSD message to be turned ON while using LeaseTime?
-                {
-                    ptzValues.DisplayOSDInfo = true;
-                    String sCameraIP = String.Format("{0}@{1}", InOutIndex, DeviceProxyObject.IP);
-                    VSDKCommon.ReadOSDValues(this.DeviceProxyObject, sCameraIP); //Since the DisplayOSDInfo is true in ptzValues the OSD is shown.
-                }
-            }
+            // A lease still waiting for a camera that is no longer selected must not be applied to
+            // the current one.
+            if (IsPTZOnOtherCamera(InOutIndex))
+            {
+                _iLeaseTimePending = 0;
+            }
+
+            ptzValues = HoldBackLeaseTime(InOutIndex, ptzValues);
             try
             {
                 ChangePTZ(InOutIndex, ptzValues);
@@ -586,29 +600,7 @@
                     _bMicrophone = false;
                 }
             }
-            if (_bIsPTZ)
-            {
-                DeviceProxyObject.RemovePTZRef(InOutIndex);
-                // Only the last PTZ user resets the lease time and removes the camera controller
-                // setting from the pool.
-                if (DeviceProxyObject.GetPTZRefCount(InOutIndex) == 0)
-                {
-                    String sCameraIP = String.Format("{0}@{1}", InOutIndex, DeviceProxyObject.IP);
-                    if (DeviceProxyObject.GetLeaseTimeSet(InOutIndex))
-                    {
-                        _ptzValues.LeaseTime = 0;
-                        // The lease reset is sent only if the device is still connected, but the
-                        // lease flag is cleared either way.
-                        if(VSDKCommon.IsConnected(DeviceProxyObject))
-                        {
-                            VSDKCommon.TogglePTZOn(DeviceProxyObject, sCameraIP, DeviceProxyObject.UniqueID, _ptzValues, true);
-                        }
-                        DeviceProxyObject.SetLeaseTimeSet(InOutIndex, false);
-                    }
-                    var cameraControllerSetting = new CameraControllerSetting(sCameraIP, this.DeviceProxyObject.UniqueID);
-                    CameraControllerPool.RemoveCameraControllerSetting(cameraControllerSetting);
-                }
-            }
+            ReleasePTZ();
         }
 
         protected override void DoReconnect(SharedDeviceProxy deviceProxyOld)
@@ -624,7 +616,8 @@
             }
 
             // Clearing these flags lets ChangeMicrophone and ChangePTZ act again on the new proxy;
-            // both return early when their flag already matches.
+            // both return early when what they are asked for is already held.
+            _iPTZCamera = 0;
             _bIsPTZ = false;
             _bMicrophone = false;
 
@@ -735,11 +728,12 @@
 
         protected override DataStream GetAudioStream(MediaSession ms)
         {
-            // The audio input is resolved once and then reused, so the references taken in
-            // ChangeAudio always use the same index.
-            if (_iAudioInput == 0)
+            // The audio input is resolved once per camera and then reused. ChangeAudio remembers
+            // the input it took a reference on, so a new index here cannot upset the counting.
+            if ((_iAudioInput == 0) || (_iAudioCamera != InOutIndex))
             {
                 _iAudioInput = GetAudioInputNo(InOutIndex);
+                _iAudioCamera = InOutIndex;
             }
 
             AudioInput audioInput;
@@ -881,8 +875,8 @@
         protected override void ChangeStreamProperties(CameoState cameoState, DataStream videoStream, DataStream audioStream)
         {
             // Base properties are applied first, then encoder (only above the default 1),
-            // microphone and PTZ from the snapshot. Microphone and PTZ are only switched on here,
-            // never off.
+            // microphone and PTZ from the snapshot. Microphone and PTZ are only switched on here;
+            // PTZ ends up off only if it is held on another camera and cannot be moved.
             base.ChangeStreamProperties(cameoState, videoStream, audioStream);
 
             if (cameoState.Encoder > 1)
@@ -898,7 +892,14 @@
             if (cameoState.IsPTZ)
             {
                 // PTZ is restored with the stored _ptzValues, not with values from the snapshot.
-                ChangePTZ(cameoState.Camera, _ptzValues);
+                if (IsPTZOnOtherCamera(cameoState.Camera))
+                {
+                    MovePTZ(cameoState.Camera);
+                }
+                else
+                {
+                    ChangePTZ(cameoState.Camera, _ptzValues);
+                }
             }
         }
 
@@ -923,23 +924,49 @@
 
         protected override void ChangeAudio(DataStream stream, int iCamera, bool bAudio)
         {
-            // Only real changes touch the reference count on the audio input resolved by
-            // GetAudioStream.
+            // Only real changes touch the reference count. Audio that stays on is such a change
+            // when GetAudioStream has resolved another input for a newly selected camera.
             if (bAudio == this.Audio)
             {
+                if (bAudio && (stream != null))
+                {
+                    MoveAudioRef(stream);
+                }
                 return;
             }
 
             if (bAudio)
             {
                 DeviceProxyObject.AddAudioRef(_iAudioInput, stream);
+                _iAudioInputRef = _iAudioInput;
             }
             else
             {
-                DeviceProxyObject.RemoveAudioRef(_iAudioInput);
+                // The input on which the reference was taken is released, not the one that
+                // belongs to the current camera.
+                DeviceProxyObject.RemoveAudioRef(_iAudioInputRef);
+                _iAudioInputRef = 0;
             }
 
             base.ChangeAudio(stream, iCamera, bAudio);
+        }
+
+        /// <summary>
+        /// Moves a held audio reference to the input resolved last. Nothing happens if no reference
+        /// is held or if both cameras share the input. The new input is taken before the old one is
+        /// given up, so a failure leaves the old reference in place.
+        /// </summary>
+        private void MoveAudioRef(DataStream stream)
+        {
+            if ((_iAudioInputRef == 0) || (_iAudioInputRef == _iAudioInput))
+            {
+                return;
+            }
+
+            int iAudioInputOld = _iAudioInputRef;
+            DeviceProxyObject.AddAudioRef(_iAudioInput, stream);
+            _iAudioInputRef = _iAudioInput;
+            DeviceProxyObject.RemoveAudioRef(iAudioInputOld);
         }
 
         /// <summary>
@@ -1008,15 +1035,19 @@
         }
 
         /// <summary>
-        /// Does nothing if this controller already holds PTZ. Only the first user of the input
-        /// turns PTZ on at the device. Each user adds a reference and sets PTZ priority to True,
-        /// which SendPTZ requires.
+        /// Does nothing if this controller already holds PTZ on the given camera; PTZ held on
+        /// another camera is released first. Only the first user of the input turns PTZ on at the
+        /// device. Each user adds a reference and sets PTZ priority to True, which SendPTZ requires.
         /// </summary>
         private void ChangePTZ(int iCamera, PTZValues ptzValues)
         {
             if (_bIsPTZ)
             {
-                return;
+                if (_iPTZCamera == iCamera)
+                {
+                    return;
+                }
+                ReleasePTZ();
             }
 
             int iPTZRefCount = DeviceProxyObject.GetPTZRefCount(iCamera);
@@ -1027,10 +1058,99 @@
             }
 
             _bIsPTZ = true;
+            _iPTZCamera = iCamera;
             _ptzValues = ptzValues;
             DeviceProxyObject.AddPTZRef(iCamera);
 
             HasPTZPriority = TristateBoolean.True;
+        }
+
+        private Boolean IsPTZOnOtherCamera(int iCamera)
+        {
+            return _bIsPTZ && (_iPTZCamera != iCamera);
+        }
+
+        /// <summary>
+        /// Gives up the PTZ reference of this controller on the camera it was taken for. Does
+        /// nothing if no reference is held.
+        /// </summary>
+        private void ReleasePTZ()
+        {
+            if (!_bIsPTZ)
+            {
+                return;
+            }
+
+            // The state is cleared before the device is touched, so an exception below cannot make
+            // a later call drop the same reference twice.
+            int iCamera = _iPTZCamera;
+            _bIsPTZ = false;
+            _iPTZCamera = 0;
+
+            DeviceProxyObject.RemovePTZRef(iCamera);
+            // Only the last PTZ user resets the lease time and removes the camera controller
+            // setting from the pool.
+            if (DeviceProxyObject.GetPTZRefCount(iCamera) == 0)
+            {
+                String sCameraIP = String.Format("{0}@{1}", iCamera, DeviceProxyObject.IP);
+                if (DeviceProxyObject.GetLeaseTimeSet(iCamera))
+                {
+                    _ptzValues.LeaseTime = 0;
+                    // The lease reset is sent only if the device is still connected, but the
+                    // lease flag is cleared either way.
+                    if (VSDKCommon.IsConnected(DeviceProxyObject))
+                    {
+                        VSDKCommon.TogglePTZOn(DeviceProxyObject, sCameraIP, DeviceProxyObject.UniqueID, _ptzValues, true);
+                    }
+                    DeviceProxyObject.SetLeaseTimeSet(iCamera, false);
+                }
+                var cameraControllerSetting = new CameraControllerSetting(sCameraIP, this.DeviceProxyObject.UniqueID);
+                CameraControllerPool.RemoveCameraControllerSetting(cameraControllerSetting);
+            }
+        }
+
+        /// <summary>
+        /// Carries PTZ over to a newly selected camera. The lease, whether still pending or already
+        /// applied on the old camera, is held back again and starts with the first movement there.
+        /// </summary>
+        private void MovePTZ(int iCamera)
+        {
+            // Read before the release, which may reset the lease time in _ptzValues.
+            int iLeaseTime = (_iLeaseTimePending > 0) ? _iLeaseTimePending : _ptzValues.LeaseTime;
+            _iLeaseTimePending = 0;
+
+            try
+            {
+                ReleasePTZ();
+                _ptzValues.LeaseTime = iLeaseTime;
+                ChangePTZ(iCamera, HoldBackLeaseTime(iCamera, _ptzValues));
+            }
+            catch (Exception)
+            {
+                // The new camera may refuse PTZ. Its video is still shown, PTZ is just off.
+                _iLeaseTimePending = 0;
+            }
+        }
+
+        /// <summary>
+        /// Moves a positive lease time into _iLeaseTimePending and returns the values without it.
+        /// If the OSD message is enabled for leases, it is prepared for the given camera.
+        /// </summary>
+        private PTZValues HoldBackLeaseTime(int iCamera, PTZValues ptzValues)
+        {
+            if (ptzValues.LeaseTime > 0)
+            {
+                _iLeaseTimePending = ptzValues.LeaseTime;
+                ptzValues.LeaseTime = 0;
+                // The setting must equal the exact lowercase string "true".
+                if (MultiManager.Settings.GetSetting(Setting.leaseTimeOSDMessage) == "true") //If OSD message to be turned ON while using LeaseTime?
+                {
+                    ptzValues.DisplayOSDInfo = true;
+                    String sCameraIP = String.Format("{0}@{1}", iCamera, DeviceProxyObject.IP);
+                    VSDKCommon.ReadOSDValues(this.DeviceProxyObject, sCameraIP); //Since the DisplayOSDInfo is true in ptzValues the OSD is shown.
+                }
+            }
+            return ptzValues;
         }
 
         /// <summary>
